When a preview in LAN or web mode is cancelled, or its fetch fails, the click counter report shows a total of 0 and "No clicks!". That reads as a real result for a kiosk that may have had plenty of clicks. An unexpected error during a preview is worse, since it leaves the busy indicator covering the window. A preview should say whether it was cancelled or could not be fetched, and keep "No clicks!" for reports that really are empty. Any error should end in the error message with the window usable again. Successful reports must look as they do now.

The preview handler has only one signal for how a fetch went, and that is `resultCount`. Both remote fetches start it at 0 and return a null `DataSet` when they give up, so the handler receives the same count for a cancel, a failed fetch and a kiosk with no clicks. It then formats the total and, because the count is 0, appends "No clicks!". The comment above that test even says that cancelled and failed fetches arrive there too. The need is for a separate answer to the question of whether there is a report at all.

A concrete case: the user picks a LAN kiosk, starts a preview and presses cancel while the loop waits for the file. Today the loop clears `abortRequest` and returns null, `resultCount` is still 0, and the window says "Total clicks:  0" with "No clicks!" under it. With the change the same cancel shows "The preview was cancelled." and no number. A kiosk that answers with a count of 0 still gives the old two lines, which are then true.

I considered treating a null `DataSet` as the sign of failure, which needs no new parameter. It cannot tell a cancel from a failure, though, and it would put a meaning on null for the local path, where I have no ground to assume null is an error. A negative count as a marker has the same weakness and is easy to format by accident. A small private enum with three values, handed back through an `out` parameter next to `resultCount`, fits how these methods already return things.

Both remote methods set the outcome to `Failed` at the start and move it to `Ready` only after the JSON has been decoded. That order matters. Any exit that I overlook then reports a failure and not an empty report. The cancel branches set `Cancelled` just before they leave their loops. The handler's own variable starts at `Ready`, because the local call has no such parameter and either returns or throws.

The web loop has a subtle case. It stores the count from the answer before it decodes the `DataSet`, and a decoding exception is caught and reported inside the loop. If the count is 12, decoding fails and the user then cancels, the method returns null with `resultCount` at 12. Today the window would show a total of 12, and for a grid report the null `DataSet` would then turn into the report error. Checking the outcome before the count makes this a plain cancel. The summary's claim that the count is left at 0 is not always right either, so I reword it.

In the LAN method the zip is read before the `try`, so only the count and the JSON are covered by the `catch`. If `GetResultFromZip` throws, perhaps because the file is damaged or still being written, the exception leaves the method and the click handler. I move the read inside the `try`. The existing `catch` already reports, sets the count to 0 and returns null, which together with the initial `Failed` is just what is wanted. I do not retry the read, since a file that stays broken would then keep the user waiting.

The second half of the problem is the busy indicator. The handler switches it on at the top and switches it off in two places, the zero-count return and the last lines. An exception between those points skips both. A date picker that has been emptied is one way in: `dtFrom.Value.Value` on a null date throws `InvalidOperationException`, and the indicator stays up. An exception from the local fetch does the same.

So I want one place that closes the indicator, whatever happened. The handler keeps the setup and then runs the preview body inside `try`, `catch` and `finally`. The body moves to its own method, which lets it simply return for a cancel, a failed fetch or an empty report. The `catch` reports through `App.ReportException`, as the grid branches do today, and shows the familiar report error. With an emptied From date the user then sees that error, whose advice about the report settings happens to fit, and the window is free.

Once that outer `catch` exists, the four identical ones around the grids have no job left. Each reports, hides the total and shows the error element, which is what the shared path does. Leaving them would mean four more copies to keep in step with the error display, so I fold the grid code together. Days, Months and WeekDays differ only in the target grid: each finds the largest value in column 1, puts it in `Tag` and binds the default view. Hours differs in its source, because it unfolds each row into a list.

For a Days table with counts 3, 7 and 5, the present code leaves 7 in `dgDays.Tag` and binds the view, and the shared helper does the same. The maximum is still computed before anything is assigned, so a cell that will not convert throws before the grid is touched or made visible. The helper takes an `ItemsControl`, which has `ItemsSource` and, like every WPF element, `Tag` and `Visibility`. The grids are probably ordinary data grids, which derive from it, but I still have to check that against the markup.

The Hours branch spells out 24 `Add` calls for columns "00" to "23". A loop from 0 to 23 with `hour.ToString("00")` asks for the same names: 5 gives "05" and 17 gives "17". A row with 7 in column "05" gives an item with `Hour` 5 and `Counter` 7 either way, and two rows still list every hour twice. The loop variable is an `int`, so `Hour` has to accept one. It is probably an `int` property, since `Counter` must be, but this needs a look before building.

There are now two error texts, so the element's text can no longer be set once with the other strings. "Error in creating report" blames the report settings, which is misleading when a kiosk could not be reached. The helper that shows an error therefore takes the text, hides all result controls and then shows the error element. A later error always replaces the text of an earlier one. The new texts go through `App.ConfigText` like the rest. It probably falls back to the given text where a translation is missing, and that should be confirmed.

Outside the window nothing should move. The configuration window opens the report with the parameterless constructor, and other code compares against `ClickCounterReportType` values such as `Months` and `WeekDays`. Neither the constructor nor that enum is affected, and the new enum is private. The fetch methods whose signatures grow have no access modifier, so they are private too. The message contents and the way an answer is looked up stay as they are, so kiosks and the web service notice nothing.

Tests should pin the endings apart. A cancel in either remote mode shows the cancelled text with no total, an unreadable LAN result shows the fetch error, and a real count of 0 keeps "No clicks!". A throw from the local fetch or an emptied date must leave `IsBusy` false with the report error on show. For the successful side, I would check the `Tag` maximum for one table report, all 24 hours for an Hours row, and that a Total report with a non-zero count shows only the label even when its `DataSet` has no table.

@@ -4,7 +4,8 @@
  * grids. App.ConfigMode picks one of three fetch paths: read locally through ClickCounterSettings,
  * send a message to a LAN kiosk and poll for its result file, or post to the web config service
  * and poll for its answer. Both polling loops pump UI events with App.DoEvents and watch the
- * abortRequest flag that the busy indicator's cancel button sets. Any change to the dates,
+ * abortRequest flag that the busy indicator's cancel button sets. A preview that is cancelled or
+ * that fails says so, and is never shown as a report of zero clicks. Any change to the dates,
  * interval or report type hides earlier results, so no grid is left showing figures for other
  * settings.
  */
@@ -91,14 +92,21 @@
   }
 
   /// <summary>
+  /// How a fetch ended. Only Ready means that the count and the DataSet describe a report.
+  /// </summary>
+  enum PreviewOutcome {Ready, Cancelled, Failed}
+
+  /// <summary>
   /// Requests the report from one web kiosk. It posts a SendClickCounter message carrying the
   /// JSON-encoded parameters, then polls the service for a result under the same message ID. It
-  /// returns null if sending fails or the user cancels, with resultCount left at 0.
+  /// returns null if sending fails or the user cancels, and outcome tells the two apart.
   /// </summary>
   DataSet GetClickCountersDataSetWeb(DateInterval intervaleType, DateTime dateFrom, DateTime dateTo,
-        ClickCounterReportType reportType, out int resultCount)
+        ClickCounterReportType reportType, out int resultCount, out PreviewOutcome outcome)
   {
     resultCount = 0;
+    // Stays Failed until a result is decoded or the user cancels.
+    outcome = PreviewOutcome.Failed;
 
     WebConfigMessage msg = new WebConfigMessage();
     msg.Command = WebConfigCommand.SendClickCounter;
@@ -142,6 +150,7 @@
       if (abortRequest)
       {
         abortRequest = false;
+        outcome = PreviewOutcome.Cancelled;
         break;
       }
       try
@@ -172,7 +181,9 @@
         // JSON.
         resultCount = result.WebConfigMessage.IntParam;
 
-        return Json.DeserializeFromString<DataSet>(result.WebConfigMessage.StringParam);
+        DataSet dataSet = Json.DeserializeFromString<DataSet>(result.WebConfigMessage.StringParam);
+        outcome = PreviewOutcome.Ready;
+        return dataSet;
       }
       catch (Exception err)
       {
@@ -185,12 +196,15 @@
   /// <summary>
   /// Requests the report from a LAN kiosk. It sends a SendClickCounter message through
   /// LanConfigMethods, then waits for a file named after the message ID in the kiosk's outgoing
-  /// updates folder. The count and the DataSet are read from that file.
+  /// updates folder. The count and the DataSet are read from that file. It returns null if the user
+  /// cancels or the file cannot be read, and outcome tells the two apart.
   /// </summary>
   DataSet GetClickCountersDataSetLan(DateInterval intervaleType, DateTime dateFrom, DateTime dateTo,
-        ClickCounterReportType reportType, out int resultCount)
+        ClickCounterReportType reportType, out int resultCount, out PreviewOutcome outcome)
   {
     resultCount = 0;
+    // Stays Failed until a result is decoded or the user cancels.
+    outcome = PreviewOutcome.Failed;
     LanMessage message = new LanMessage();
     message.Command = LanCommand.SendClickCounter;
     message.MessageId = Guid.NewGuid().ToString();
@@ -231,18 +245,21 @@
       if (abortRequest)
       {
         abortRequest = false;
+        outcome = PreviewOutcome.Cancelled;
         return null;
       }
       //Test if exists in kiosk Updates folder
       if (File.Exists(path))
       {
-        // The zip is read outside the try, so only the count and the JSON decoding are caught. A
-        // decoding failure is reported and yields null with a count of 0.
-        LanResult res = LanConfigMethods.GetResultFromZip(path);
+        // Reading the zip and decoding the JSON can both fail. Either failure is reported and
+        // yields null with a count of 0, and the outcome stays Failed.
         try
         {
+          LanResult res = LanConfigMethods.GetResultFromZip(path);
           resultCount = res.IntResult;
-          return Json.DeserializeFromString<DataSet>(res.StringResult);
+          DataSet dataSet = Json.DeserializeFromString<DataSet>(res.StringResult);
+          outcome = PreviewOutcome.Ready;
+          return dataSet;
         }
         catch (Exception ee)
         {
@@ -256,6 +273,7 @@
       if (abortRequest)
       {
         abortRequest = false;
+        outcome = PreviewOutcome.Cancelled;
         break;
       }
 
@@ -288,7 +306,6 @@
       
       tbLengthOfTime.Text = App.ConfigText("Length of visit:");
       tbReportType.Text = App.ConfigText("Report per:");
-      tbErrorMessage.Text = App.ConfigText("Error in creating report. The cause is probably an error in the report settings.");
 
       tbSelectKiosk.Text = App.ConfigText("Select kiosk:");
   }
@@ -333,9 +350,8 @@
   }
 
   /// <summary>
-  /// Handles the preview button. It clears old results, shows the busy indicator and fetches the
-  /// DataSet for the current mode and settings. It then fills the grid that matches the report type
-  /// and hides the indicator again.
+  /// Handles the preview button. It clears old results, shows the busy indicator and runs the
+  /// preview. The indicator is hidden again however the preview ends.
   /// </summary>
   private void btnReview_Click(object sender, RoutedEventArgs e) 
   {
@@ -345,6 +361,30 @@
       // Pumps events so the busy indicator is drawn before the fetch blocks this handler.
       App.DoEvents();
 
+      try
+      {
+        RunPreview();
+      }
+      catch (Exception ee)
+      {
+        // Any failure, such as an empty date, a missing table or a cell that will not convert,
+        // replaces the results with the error message.
+        App.ReportException(ee);
+        ShowPreviewError(App.ConfigText("Error in creating report. The cause is probably an error in the report settings."));
+      }
+      finally
+      {
+        busy_indicator.IsBusy = false;
+        App.DoEvents();
+      }
+  }
+
+  /// <summary>
+  /// Fetches the DataSet for the current mode and settings, then shows the total and the grid that
+  /// matches the report type, or says why there is no report. Exceptions are left to the caller.
+  /// </summary>
+  void RunPreview()
+  {
       // Defaults apply when a combo box has no selection: all dates and a total-only report.
       DateInterval intervalType = DateInterval.Allways;
       if (cbDateInterval.SelectedValue != null) intervalType = (DateInterval)cbDateInterval.SelectedEnumValue;
@@ -354,6 +394,8 @@
       
       int resultCount = 0;
       DataSet dataSet = null;
+      // The local fetch either returns a report or throws, so only LAN and web change this.
+      PreviewOutcome outcome = PreviewOutcome.Ready;
 
       switch (App.ConfigMode)
       {
@@ -361,11 +403,11 @@
           // .Value.Value reads each picker's nullable DateTime, which InitializeControls sets to
           // now.
           dataSet = GetClickCountersDataSetLan(intervalType, dtFrom.Value.Value, dtTo.Value.Value,
-            reportType, out resultCount);
+            reportType, out resultCount, out outcome);
           break;
         case ConfigMode.Web:
           dataSet = GetClickCountersDataSetWeb(intervalType, dtFrom.Value.Value, dtTo.Value.Value,
-            reportType, out resultCount);
+            reportType, out resultCount, out outcome);
           break;
         // Local mode reads the counters directly through ClickCounterSettings.
         default:
@@ -374,149 +416,88 @@
           break;
       }
 
+      // Without a report the count means nothing, so these two cases never show a total.
+      if (outcome == PreviewOutcome.Cancelled)
+      {
+        tbTotalLabel.Text = App.ConfigText("The preview was cancelled.");
+        tbTotalLabel.Visibility = Visibility.Visible;
+        return;
+      }
+      if (outcome == PreviewOutcome.Failed)
+      {
+        ShowPreviewError(App.ConfigText("The report could not be fetched from the kiosk."));
+        return;
+      }
+
       // The total label is shown for every report type. For Total it is the whole result, because
       // no grid follows.
       tbTotalLabel.Text = String.Format(App.ConfigText("Total clicks:  {0}"), resultCount);
       tbTotalLabel.Visibility = Visibility.Visible;
 
-      // The LAN and web fetches also return a count of 0 when cancelled or failed, so no grid is
-      // shown in those cases either.
+      // A fetched report with a count of 0 really is empty, so no grid is shown.
       if (resultCount == 0)
       {
         tbTotalLabel.Text += @"
 No clicks!";
-        busy_indicator.IsBusy = false;
-        App.DoEvents();
         return;
       }
        
-      // Days, Months and WeekDays all work the same way. Each reads the count from column 1 of the
-      // first table, tracks the largest value and binds the table's view directly.
-      if (reportType == ClickCounterReportType.Days)
-      {
-          try
+      if (reportType != ClickCounterReportType.Total) ShowReportGrid(reportType, dataSet.Tables[0]);
+  }
+
+  /// <summary>
+  /// Hides all results and shows the given error text instead.
+  /// </summary>
+  void ShowPreviewError(String message)
+  {
+      HideControls();
+      tbErrorMessage.Text = message;
+      tbErrorMessage.Visibility = Visibility.Visible;
+  }
+
+  /// <summary>
+  /// Fills and shows the grid that belongs to the report type.
+  /// </summary>
+  void ShowReportGrid(ClickCounterReportType reportType, DataTable table)
+  {
+      if (reportType == ClickCounterReportType.Hours)
+      {
+          // Hours data comes as columns named 00 to 23. Each row is unfolded into 24
+          // Hour/Counter items, so two rows would list every hour twice.
+          List<HourClickCounter> list = new List<HourClickCounter>();
+          foreach (DataRow row in table.Rows)
           {
-              // Example: counts of 3, 7 and 5 leave max at 7, which is stored in the grid's Tag.
-              int max = 0;
-              foreach (DataRow row in dataSet.Tables[0].Rows)
+              for (int hour = 0; hour < 24; hour++)
               {
-                  int counter = Convert.ToInt32(row[1]);
-                  if (counter > max) max = counter;
+                  list.Add(new HourClickCounter { Hour = hour, Counter = Convert.ToInt32(row[hour.ToString("00")]) });
               }
-              dgDays.Tag = max;
-              dgDays.ItemsSource = dataSet.Tables[0].DefaultView;
-              dgDays.Visibility = Visibility.Visible;
           }
-          catch (Exception ee)
-          {
-              // Any failure here, such as a missing table or a cell that will not convert,
-              // replaces the total with the error message.
-              App.ReportException(ee);
-              tbTotalLabel.Visibility = Visibility.Collapsed;
-              tbErrorMessage.Visibility = Visibility.Visible;
-          }
-      }
-      else if (reportType == ClickCounterReportType.Hours)
-      {
-          try
-          {
-              // Hours data comes as columns named 00 to 23. Each row is unfolded into 24
-              // Hour/Counter items, so two rows would list every hour twice.
-              List<HourClickCounter> list = new List<HourClickCounter>();
-
-              foreach (DataRow row in dataSet.Tables[0].Rows)
-              {
-                  list.Add(new HourClickCounter { Hour = 0, Counter = Convert.ToInt32(row["00"]) });
-                  list.Add(new HourClickCounter { Hour = 1, Counter = Convert.ToInt32(row["01"]) });
-                  list.Add(new HourClickCounter { Hour = 2, Counter = Convert.ToInt32(row["02"]) });
-                  list.Add(new HourClickCounter { Hour = 3, Counter = Convert.ToInt32(row["03"]) });
-                  list.Add(new HourClickCounter { Hour = 4, Counter = Convert.ToInt32(row["04"]) });
-                  list.Add(new HourClickCounter { Hour = 5, Counter = Convert.ToInt32(row["05"]) });
-                  list.Add(new HourClickCounter { Hour = 6, Counter = Convert.ToInt32(row["06"]) });
-                  list.Add(new HourClickCounter { Hour = 7, Counter = Convert.ToInt32(row["07"]) });
-                  list.Add(new HourClickCounter { Hour = 8, Counter = Convert.ToInt32(row["08"]) });
-                  list.Add(new HourClickCounter { Hour = 9, Counter = Convert.ToInt32(row["09"]) });
-                  list.Add(new HourClickCounter { Hour = 10, Counter = Convert.ToInt32(row["10"]) });
-                  list.Add(new HourClickCounter { Hour = 11, Counter = Convert.ToInt32(row["11"]) });
-                  list.Add(new HourClickCounter { Hour = 12, Counter = Convert.ToInt32(row["12"]) });
-                  list.Add(new HourClickCounter { Hour = 13, Counter = Convert.ToInt32(row["13"]) });
-                  list.Add(new HourClickCounter { Hour = 14, Counter = Convert.ToInt32(row["14"]) });
-                  list.Add(new HourClickCounter { Hour = 15, Counter = Convert.ToInt32(row["15"]) });
-                  list.Add(new HourClickCounter { Hour = 16, Counter = Convert.ToInt32(row["16"]) });
-                  list.Add(new HourClickCounter { Hour = 17, Counter = Convert.ToInt32(row["17"]) });
-                  list.Add(new HourClickCounter { Hour = 18, Counter = Convert.ToInt32(row["18"]) });
-                  list.Add(new HourClickCounter { Hour = 19, Counter = Convert.ToInt32(row["19"]) });
-                  list.Add(new HourClickCounter { Hour = 20, Counter = Convert.ToInt32(row["20"]) });
-                  list.Add(new HourClickCounter { Hour = 21, Counter = Convert.ToInt32(row["21"]) });
-                  list.Add(new HourClickCounter { Hour = 22, Counter = Convert.ToInt32(row["22"]) });
-                  list.Add(new HourClickCounter { Hour = 23, Counter = Convert.ToInt32(row["23"]) });
-              }
-              // Same maximum as the other reports, but taken over the unfolded items.
-              int max = 0;
-              foreach (HourClickCounter element in list)
-              {
-                int counter = element.Counter;
-                if (counter > max) max = counter;
-              }
-              dgHours.Tag = max;
-              // This grid binds to the list rather than the table, because it needs one row per
-              // hour.
-              dgHours.ItemsSource = list;
-              dgHours.Visibility = Visibility.Visible;
-          }
-          catch (Exception ee)
-          {
-              App.ReportException(ee);
-              tbTotalLabel.Visibility = Visibility.Collapsed;
-              tbErrorMessage.Visibility = Visibility.Visible;
-          }
-      }
-      else if (reportType == ClickCounterReportType.Months)
-      {
-          try
-          {
-              int max = 0;
-              foreach (DataRow row in dataSet.Tables[0].Rows)
-              {
-                  int counter = Convert.ToInt32(row[1]);
-                  if (counter > max) max = counter;
-              }
-              dgMonths.Tag = max;
-              dgMonths.ItemsSource = dataSet.Tables[0].DefaultView;
-              dgMonths.Visibility = Visibility.Visible;
-          }
-          catch (Exception ee)
-          {
-              App.ReportException(ee);
-              tbTotalLabel.Visibility = Visibility.Collapsed;
-              tbErrorMessage.Visibility = Visibility.Visible;
-          }
-      }
-      else if (reportType == ClickCounterReportType.WeekDays)
-      {
-          try
-          {
-              int max = 0;
-              foreach (DataRow row in dataSet.Tables[0].Rows)
-              {
-                  int counter = Convert.ToInt32(row[1]);
-                  if (counter > max) max = counter;
-              }
-              dgWeekDays.Tag = max;
-              dgWeekDays.ItemsSource = dataSet.Tables[0].DefaultView;
-              dgWeekDays.Visibility = Visibility.Visible;
-          }
-          catch (Exception ee)
-          {
-              App.ReportException(ee);
-              tbTotalLabel.Visibility = Visibility.Collapsed;
-              tbErrorMessage.Visibility = Visibility.Visible;
-          }
-      }
-      // Every report type reaches this point, including Total and the error paths, so the
-      // indicator closes here unless the zero-count return came first.
-      busy_indicator.IsBusy = false;
-      App.DoEvents();
+          // This grid binds to the list rather than the table, because it needs one row per hour.
+          ShowCounters(dgHours, list, list.Select(element => element.Counter));
+          return;
+      }
+
+      // Days, Months and WeekDays all have the count in column 1 and bind the table's view.
+      IEnumerable<int> counters = table.Rows.Cast<DataRow>().Select(row => Convert.ToInt32(row[1]));
+      if (reportType == ClickCounterReportType.Days) ShowCounters(dgDays, table.DefaultView, counters);
+      else if (reportType == ClickCounterReportType.Months) ShowCounters(dgMonths, table.DefaultView, counters);
+      else if (reportType == ClickCounterReportType.WeekDays) ShowCounters(dgWeekDays, table.DefaultView, counters);
+  }
+
+  /// <summary>
+  /// Stores the largest counter in the grid's Tag, binds the items and shows the grid. Counts of 3,
+  /// 7 and 5 leave 7 in the Tag.
+  /// </summary>
+  void ShowCounters(ItemsControl grid, System.Collections.IEnumerable items, IEnumerable<int> counters)
+  {
+      int max = 0;
+      foreach (int counter in counters)
+      {
+          if (counter > max) max = counter;
+      }
+      grid.Tag = max;
+      grid.ItemsSource = items;
+      grid.Visibility = Visibility.Visible;
   }
 
   /// <summary>
